The three other-market dictionaries share a key, but nothing sets a market up in all of them. A caller that fills one and forgets another leaves later lookups to throw. Offer a single call that makes a market available in all three without losing data already held.

The comment above OtherMarketRequestInfo states the trap plainly: the three other-market dictionaries share the OtherMarket key, and a market added to one but not the others makes lookups in the others throw. The class only warns about this. The properties hand out each dictionary separately, so keeping the keys in step is left to every piece of code that introduces a market.

I want one method, RegisterOtherMarket, that takes the market and its request info and brings all three dictionaries into line. Having the property setters check each other would not work: a setter only sees a whole dictionary being replaced, not a key being added to one, and during start-up the three are probably assigned one after another, so a check there would complain about a normal intermediate state. The properties stay as they are, and code that fills the dictionaries directly keeps working.

Registering the same market twice is the case that needs care. A grid may well be bound to the market's BindingList, so swapping in a fresh list would leave it showing the old one. I therefore create the list and the inner dictionary only when the key is absent, while the request info is always overwritten with what the caller passes. The request info is written last, so a market registered this way has its two collections before its info appears. The method adds no locking, and it relies on the three dictionaries having been created already, which still has to be checked for the earliest caller.

Take a market that is in none of the three. Today, adding only its request info means OtherMarketDataSource[market] throws KeyNotFoundException. After RegisterOtherMarket(market, info), the same lookup gives an empty list and OtherMarketDataSourceMaster[market] an empty dictionary. If the list already holds two rows, registering again leaves the same list with both rows and changes only the info. A test should pin down both cases, including that the list instance is unchanged.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// The three other-market dictionaries share the OtherMarket key. A market added to one and
-        /// not the others makes lookups in the others throw.
+        /// not the others makes lookups in the others throw, so add new markets through
+        /// RegisterOtherMarket, which fills all three.
         /// </summary>
         public static Dictionary<OtherMarket, OtherMarketInfo> OtherMarketRequestInfo
         {
@@ -418,6 +419,23 @@
         {
             get { return CacheManager._otherMarketDataSourceMaster; }
             set { CacheManager._otherMarketDataSourceMaster = value; }
+        }
+
+        /// <summary>
+        /// Makes a market available in all three other-market dictionaries. Collections already held
+        /// for the market are kept, only its request info is replaced. Adds no locking.
+        /// </summary>
+        public static void RegisterOtherMarket(OtherMarket market, OtherMarketInfo info)
+        {
+            if (!_otherMarketDataSource.ContainsKey(market))
+            {
+                _otherMarketDataSource.Add(market, new BindingList<OtherMarketWatch>());
+            }
+            if (!_otherMarketDataSourceMaster.ContainsKey(market))
+            {
+                _otherMarketDataSourceMaster.Add(market, new Dictionary<string, OtherMarketWatch>());
+            }
+            _otherMarketRequestInfo[market] = info;
         }
 
         public static SerializableDictionary<string, MasterFileProcessAttributes> MasterFileProcess
